A waiting row in the in-progress list only says "等待中", so a player deciding whether to cancel a queued order cannot tell how long it will take once production begins. Let a row prefab opt in to showing the order's production time next to the waiting text. Prefabs that do not opt in, and orders without a usable time, should keep showing exactly today's text.

When a row is bound to an entry that is still waiting, the code turns off the slider update, hides the countdown in favour of the wait label, writes the fixed text "等待中" into that label and hides the speed-up button. Nothing about the order's length reaches the player, so a short order and a very long one look the same apart from icon, name and count. The entry already carries m_TotalTime, which is the figure a player would want when choosing what to cancel.

I want this to be a choice made on the prefab, so a public boolean beside the other inspector fields fits, defaulting to false. Making the longer text unconditional would be simpler, but the wait label was presumably sized for three characters, and a longer string could overflow or shrink in layouts nobody has checked. Reusing the countdown label is also wrong: SetLabelTimeActive treats the countdown and the wait label as mutually exclusive, and a still number in the countdown's place would look like a stuck timer. Keeping the duration inside the wait label respects that rule.

The number has to be the total time of the order itself, not an estimate of when it will be finished. An estimate would need the remaining time of everything ahead in the queue, which a single row does not hold. The comment on the new field should state this, so that whoever ticks the box does not expect a ticking countdown. Because the value is a length and not a remaining time, writing it once when the row is bound is enough, and no per-frame work is needed.

Take a waiting entry with m_TotalTime of 120. Today the label reads "等待中", and with the option off it still does. With the option on it reads "等待中", a space, and then 120 as formatted by Util.ConvertIntToHMSString. If m_TotalTime is 0, or negative, the option makes no difference and the label stays "等待中", since a zero duration would tell the player something false. Whether the server always fills in the total for entries that have not started still has to be checked; if it does not, this fallback covers it.

WorkShopProduingContent binds rows through InitData with itself and the data, and that call keeps its shape. The test scene builds a row by assigning its widgets one by one, so a field that is simply left false needs no extra setup there. Tests should pin three cases for a waiting entry: option off with a positive total gives the bare text, option on with a positive total gives the text followed by the formatted time, and option on with a zero total gives the bare text again. In each of them the speed-up button should remain hidden.

@@ -18,6 +18,13 @@
     public UILabel m_UpgradeSliderTimeLabel;
 
     public UILabel m_LabelWait;
+
+    /// <summary>
+    /// When set, the wait label also shows how long the order takes once its production starts.
+    /// This is the length of this order alone, not the time until it is finished, so it does not
+    /// count down. Off by default, which keeps the plain wait text.
+    /// </summary>
+    public bool m_ShowWaitDuration = false;
 
     public UIButton m_CancelButton;
 
@@ -74,13 +81,34 @@
         {
             _isUpdateSlider = false;
             SetLabelTimeActive(false);
-            m_LabelWait.text =  "等待中";
+            m_LabelWait.text = GetWaitText();
             NGUITools.SetActive(m_SpeedUpButton.gameObject, false);
         }
         else
         {
             _isUpdateSlider = false;
         }
+    }
+
+    /// <summary>
+    /// The text of a waiting entry, followed by the production time when the option is set.
+    /// </summary>
+    private string GetWaitText()
+    {
+        string waitText = "等待中";
+        if (!m_ShowWaitDuration)
+        {
+            return waitText;
+        }
+
+        int totalTime = (int)_propQueueData.m_TotalTime;
+        // Without a usable total there is no duration worth showing.
+        if (totalTime <= 0)
+        {
+            return waitText;
+        }
+
+        return string.Format("{0} {1}", waitText, Util.ConvertIntToHMSString(totalTime));
     }
 
     private void SetLabelTimeActive(bool time)
